The rewarded video callbacks report failures that did not happen. The SDK dismisses every rewarded video, including one that was watched to the end, so a completed upgrades or die video fires the success handler and then the failure handler as well. A cache request that fails, at startup, during an availability check or from the auto cache, also reaches the failure handlers even though no video was being shown and nothing was paused. Failure should be reported only for a video the player actually started, and only when it did not complete or could not load.

The class routes three kinds of SDK event to the game. didCompleteRewardedVideo goes to UpgradeVideoSucuess or DieVideoSuccuess. didFailToLoadRewardedVideo and didDismissRewardedVideo both go to UpgradeVideoFailed or DieVideoFailed. All three choose the handler by comparing the callback's location with CBLocation.MainMenu or CBLocation.GameOver, and nothing else. No state says whether a video is actually on screen, or whether the one on screen was already rewarded.

That gives two separate ways to call a failure handler wrongly. The first is the dismissal. In the Chartboost flow a rewarded video is dismissed when it closes, whether or not the player watched it all. When the player completes the upgrades video, didCompleteRewardedVideo runs UpgradeVideoSucuess. The dismissal comes next, and didDismissRewardedVideo runs UpgradeVideoFailed for the same location. Whatever the failure handler does after success probably undoes or muddles it, for example unpausing twice or showing a failure message over a granted reward.

The second is the load failure. didFailToLoadRewardedVideo fires for any failed load of a placement, not only for one that showRewardedVideo asked for. Start caches both placements through CacheDieVideo and CacheUpgradesVideo. The AvailableCheck methods and the else branches of the Show methods cache again, and setAutoCacheAds(true) lets the SDK recache after each show. If any of those background loads fails, the failure handler runs while no video was requested. The game was never paused through PauseVideoListener in that case, so the failure handler probably acts on a game that is still running. One case shows this with concrete values. The startup cache of GameOver fails while the player is on the menu, and MenuMainLoop.MainLoop.DieVideoFailed() runs although the player has not died.

Both problems come from the same missing fact, which is which placement is being shown right now and whether it has completed. I keep that as four private booleans next to TmpObj: UpgradesVideoShowing and DieVideoShowing, plus UpgradesVideoRewarded and DieVideoRewarded. They are private, so the public flags stay as they are. DieRewardedVideoAvailable and UpgradesRewardedVideoAvailable keep their meaning, which matters because MainLoop reads DieRewardedVideoAvailable and the tests compare both flags against the SDK's cached state.

The Show methods are the only place a video starts. So ShowUpgradesVideo sets UpgradesVideoShowing to true and UpgradesVideoRewarded to false, and ShowDieVideo does the same for its pair. Both happen inside the branch where hasRewardedVideo returned true, just before showRewardedVideo. The order matters. A failed load at show time may be reported back immediately, and the flag has to be set by then, or that genuine failure would be dropped and the game would stay paused. The else branches only cache, so they leave the flags alone. That keeps the documented rule that an unavailable video calls no failure handler.

didCompleteRewardedVideo keeps everything it does now. It still zeroes NotSeenVideoCount, still writes and saves PlayerPrefs, and still calls the same success handler for the same location. The only addition is that it marks the matching placement as rewarded before calling the handler. I don't make the reward depend on the showing flag. A completed view is a completed view, and holding back the reward because of bookkeeping on my side would be a worse failure than the one I am fixing.

didFailToLoadRewardedVideo now calls the failure handler only when the placement is marked as showing, and it clears the mark when it does. A background cache failure therefore does nothing. The next AvailableCheck or Show call will see that hasRewardedVideo is false and request the cache again, which is how the class already recovers from an empty cache.

didDismissRewardedVideo acts only when the placement is marked as showing. It clears the showing mark. It calls the failure handler only if the rewarded mark is still false, and then resets the rewarded mark. For the completed upgrades video this gives the following sequence. Complete sets UpgradesVideoRewarded to true and calls UpgradeVideoSucuess. Dismiss sees showing true and rewarded true, so it calls no handler and clears both flags. For a video the player closes early, complete never fires and rewarded stays false. Dismiss then calls UpgradeVideoFailed exactly once, as it does today.

I considered moving the failure report to didCloseRewardedVideo, or to after both dismiss and close. That would only move the duplicate, because close also fires after a completed view. It would also leave the load-failure problem untouched. Another idea was to let the success handler set some flag on MenuMainLoop and have the failure handler ignore itself afterwards. That spreads the fix into two other classes and ties them to SDK event order. The two pairs of flags here stay inside the class that already owns the SDK callbacks.

The approach relies on the SDK reporting completion before dismissal for the same video. That is probably the order the SDK uses, and it is worth confirming on a device for both placements. If dismissal ever came first, the player would get a failure and then a success, which is the current double report in reverse order. That would be no worse than today, but still wrong.

OnDisable already detaches every handler. I also clear the four flags there. If the object is disabled while a video is up, the completion and dismissal for that video never reach this class. Without a reset, a stale showing mark would survive a later re-enable, and a background cache failure afterwards would be taken as a failed show. Clearing the flags on disable returns the class to the state it has at first start.

The header comment at the top of the file says that load failure or dismissal goes to the failure handlers. That is no longer the whole truth, so I reword it to cover only videos that are being shown and dismissals without a reward. The summaries on didFailToLoadRewardedVideo and didDismissRewardedVideo also describe the old unconditional mapping, and both get rewritten. The Show method summaries stay true as written, and so does the comment in didCompleteRewardedVideo about unknown locations.

Tests should cover several sequences. First, complete and then dismiss for each placement, which must give exactly one success call and no failure call. Second, dismiss without complete after a Show, which must give exactly one failure call. Third, a load failure with no preceding Show, which must call nothing. Fourth, a load failure right after a Show with a cached video, which must call the failure handler once. Fifth, a dismissal for one placement while only the other is showing, which must not touch the showing placement's handlers.

The existing assertions that UpgradesRewardedVideoAvailable and DieRewardedVideoAvailable match the cached state keep passing, because those fields are assigned exactly where they were before. MainLoop's use of DieVideoAvailableCheck, ShowDieVideo and DieRewardedVideoAvailable also behaves as before.

@@ -4,8 +4,9 @@
  * app credentials from the build flags on MenuMainLoop, creates the SDK session, and asks the SDK
  * to cache both placements. The Show and AvailableCheck methods re-read availability from the SDK
  * and either play a video or request a new cache. The SDK's static events then route completion to
- * the success handlers and load failure or dismissal to the failure handlers. Every step is
- * skipped when MenuMainLoop.IOSTVVersion is set.
+ * the success handlers, and a load failure or an unrewarded dismissal of a video that is being
+ * shown to the failure handlers; failed background cache requests are not reported. Every step
+ * is skipped when MenuMainLoop.IOSTVVersion is set.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -40,6 +41,21 @@
 	public MenuMainLoop MenuMainLoop;
 
 	GameObject TmpObj;
+
+	/// <summary>
+	/// True from the moment ShowUpgradesVideo or ShowDieVideo asks the SDK to play a video until
+	/// that video is dismissed or fails to load. Cache requests alone never set these, so a
+	/// failed background load does not reach the failure handlers.
+	/// </summary>
+	bool UpgradesVideoShowing;
+	bool DieVideoShowing;
+
+	/// <summary>
+	/// Set when the SDK reports a completed view for a placement, so the dismissal that follows a
+	/// completed video is not reported as a failure.
+	/// </summary>
+	bool UpgradesVideoRewarded;
+	bool DieVideoRewarded;
 
 	/// <summary>
 	/// The Chartboost events are static, so these handlers stay attached to the class's events
@@ -86,6 +102,13 @@
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+
+		// Callbacks for a video still on screen can no longer arrive, so forget it; otherwise a
+		// later background load failure after re-enabling would be taken as a failed show.
+		UpgradesVideoShowing = false;
+		DieVideoShowing = false;
+		UpgradesVideoRewarded = false;
+		DieVideoRewarded = false;
 	}
 
 
@@ -951,6 +974,11 @@
 			// through MenuMainLoop.MainLoop; each placement reaches its own listener.
 			MenuMainLoop.PauseVideoListener();
 
+			// Marked before the show request so a load failure reported right away is still
+			// treated as a failure of this video.
+			UpgradesVideoShowing = true;
+			UpgradesVideoRewarded = false;
+
 			Chartboost.showRewardedVideo(CBLocation.MainMenu);
 		}
 		else
@@ -975,6 +1003,9 @@
 			// Pauses the object reached through MenuMainLoop.MainLoop, which is also where this
 			// placement's success and failure callbacks are sent.
 			MenuMainLoop.MainLoop.PauseVideoListener();
+
+			DieVideoShowing = true;
+			DieVideoRewarded = false;
 
 			Chartboost.showRewardedVideo(CBLocation.GameOver);
 		}
@@ -1055,14 +1086,17 @@
 
 		// The reward is routed by comparing the callback's location with the two placements:
 		// MainMenu goes to the upgrade success handler on MenuMainLoop, and GameOver goes to the
-		// die success handler on MenuMainLoop.MainLoop.
+		// die success handler on MenuMainLoop.MainLoop. The placement is marked as rewarded so
+		// the dismissal that follows is not reported as a failure.
 		if(location == UpgradesVideoLocation)
 		{
+			UpgradesVideoRewarded = true;
 			MenuMainLoop.UpgradeVideoSucuess();
 		}
 
 		if(location == DieVideoLocation)
 		{
+			DieVideoRewarded = true;
 			MenuMainLoop.MainLoop.DieVideoSuccuess();
 		}
 	}
@@ -1084,42 +1118,62 @@
 	}
 
 	/// <summary>
-	/// Maps a load failure to the same failure handlers that didDismissRewardedVideo uses, chosen
-	/// by placement in the same way as the completion callback.
+	/// Reports a load failure to the failure handler of the matching placement only while a video
+	/// for that placement is being shown. Cache requests made at startup, by the AvailableCheck
+	/// methods or by the SDK's auto cache can also fail; those failures are left to the next
+	/// availability check instead of being reported as a failed video.
 	/// </summary>
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
 		CBLocation UpgradesVideoLocation = CBLocation.MainMenu;
 		CBLocation DieVideoLocation = CBLocation.GameOver;
 		
-		if(location == UpgradesVideoLocation)
-		{
+		if(location == UpgradesVideoLocation && UpgradesVideoShowing == true)
+		{
+			UpgradesVideoShowing = false;
 			MenuMainLoop.UpgradeVideoFailed();
 		}
 		
-		if(location == DieVideoLocation)
-		{
+		if(location == DieVideoLocation && DieVideoShowing == true)
+		{
+			DieVideoShowing = false;
 			MenuMainLoop.MainLoop.DieVideoFailed();
 		}
 	}
 
 	/// <summary>
-	/// A dismissal is reported to the game exactly like a load failure, through UpgradeVideoFailed
-	/// or DieVideoFailed for the matching placement.
+	/// The SDK dismisses every rewarded video, including one that was watched to the end, so a
+	/// dismissal is reported through UpgradeVideoFailed or DieVideoFailed only when the shown video
+	/// was not completed. When the placement was marked as showing, the mark is cleared whether or
+	/// not the video was completed.
 	/// </summary>
 	void didDismissRewardedVideo(CBLocation location)
 	{
 		CBLocation UpgradesVideoLocation = CBLocation.MainMenu;
 		CBLocation DieVideoLocation = CBLocation.GameOver;
 		
-		if(location == UpgradesVideoLocation)
-		{
-			MenuMainLoop.UpgradeVideoFailed();
+		if(location == UpgradesVideoLocation && UpgradesVideoShowing == true)
+		{
+			UpgradesVideoShowing = false;
+
+			if(UpgradesVideoRewarded == false)
+			{
+				MenuMainLoop.UpgradeVideoFailed();
+			}
+
+			UpgradesVideoRewarded = false;
 		}
 		
-		if(location == DieVideoLocation)
-		{
-			MenuMainLoop.MainLoop.DieVideoFailed();
+		if(location == DieVideoLocation && DieVideoShowing == true)
+		{
+			DieVideoShowing = false;
+
+			if(DieVideoRewarded == false)
+			{
+				MenuMainLoop.MainLoop.DieVideoFailed();
+			}
+
+			DieVideoRewarded = false;
 		}
 	}
 
